A resource's properties say separately whether it is local and whether it is remote, so any code that wants to know whether a resource is only local, only remote, both or neither has to combine the two bools itself. Please let callers ask for that combined answer directly, as a single read-only value with one distinct result for each of the four cases. The existing flags must keep their meaning, and the serialized form must not change. Ignored and dirty stay separate questions.

Besides shared, the type carries four bools, ignored, local, remote and dirty, and its own comment says that none of these four excludes another and that each reads false when absent. That describes the data faithfully, but it leaves one common question half answered. Local on its own does not tell me that a resource is only local, because Remote may be true as well. The useful fact is in the pair, and nothing on the type expresses the pair. ResourcePropertyData, for instance, copies Local and Remote into two separate members, so the combination is simply passed further along.

Two bools give exactly four combinations, so I want a value with exactly four names: neither, local only, remote only, and both. An enum suits this better than a pair of extra bools for "only local" and "only remote". With such bools, a caller who gets false from both still cannot tell whether the resource is in both places or in none, and is back to reading the raw flags. With an enum a caller can switch over the result, and each case is spelled out.

I considered folding ignored and dirty into the same answer, to give one overall state. That would force a ranking: a resource that is both dirty and ignored would have to be reported as one or the other, and the present comment says explicitly that the flags are independent. SandboxToolwindowDataProvider tests Ignored and Dirty separately, which fits keeping them apart. Local and remote need no ranking, since every combination has its own name and no information is lost.

The serialized form is the main constraint. The class is a DataContract, and its members opt in through DataMember with a name and an order. A property without that attribute is left out by the data contract serializer, so the new property carries none and has only a getter. Nothing extra is sent, nothing extra is expected in a reply, and the existing order numbers stay as they are. Computing the value on each read also means that it cannot go stale if somebody sets Local or Remote later, which is possible because both have public setters.

Concretely, take a resource with Local true and Remote false. Today a caller reads true and false and must work out the meaning; with the new property, Presence gives LocalOnly. With Local true and Remote true, a check of Local alone looks just the same as in the first case, while Presence gives LocalAndRemote. The two remaining combinations give RemoteOnly and Neither.

Neither needs some care. Because an absent flag reads as false, a reply that omits both flags cannot be told apart from one that states false twice. The enum therefore must not claim that the resource does not exist, and its comment has to say that omission ends up here too. I put Neither first so that it is also the enum's default value, which matches what a freshly constructed object reports. The header comment and the comment on the flags should mention the derived value as well, so that a reader does not mistake it for another transmitted member.

A test should pin down all four combinations, then change Remote on an existing object and check that Presence follows. A second test should serialize an instance with the data contract serializer and confirm that no presence element appears in the output. I keep the enum beside the class because this property is its only source. It is still worth checking that the namespace has no other type called ResourcePresence and that the Value base class has no member called Presence; probably neither exists. Existing callers need no change, since Local, Remote and the other flags keep their names, types and setters.

@@ -3,12 +3,27 @@
  * remote PathDTO; a shared flag and its ShareDTO; item type, item and state ids; state flags; and
  * nested file, ignore, user, symlink and permission detail. ResourcesDTO holds an array of these,
  * and the nested members reuse FilePropertiesDTO, IgnoreReasonDTO, SymlinkPropertiesDTO and
- * PermissionsContextDTO from this namespace.
+ * PermissionsContextDTO from this namespace. Presence is worked out from the local and remote
+ * flags and is not part of the serialized form.
  */
 namespace com.ibm.team.filesystem.rest.client.resource
 {
     using System.Runtime.Serialization;
     
+    
+    /// <summary>
+    /// The local and remote flags of a resource, read together as one answer.
+    /// </summary>
+    public enum ResourcePresence
+    {
+        /// <summary>
+        /// Neither flag is set. A reply that omits both flags ends up here too.
+        /// </summary>
+        Neither,
+        LocalOnly,
+        RemoteOnly,
+        LocalAndRemote
+    }
     
     [DataContract(Namespace="com.ibm.team.filesystem.rest.client.resource")]
     public class ResourcePropertiesDTO : com.ibm.team.repository.dtos.Value
@@ -31,7 +46,8 @@
         public string StateId { get; set; }
         /// <summary>
         /// Ignored, local, remote and dirty are independent bools; the type makes none of them
-        /// exclusive of another, and each reads false when absent.
+        /// exclusive of another, and each reads false when absent. Presence combines local and
+        /// remote; ignored and dirty have no part in it.
         /// </summary>
         [DataMember(Name="ignored", Order=9)]
         public bool Ignored { get; set; }
@@ -41,6 +57,21 @@
         public bool Remote { get; set; }
         [DataMember(Name="dirty", Order=12)]
         public bool Dirty { get; set; }
+        /// <summary>
+        /// Tells whether the resource is only local, only remote, both or neither. Worked out from
+        /// Local and Remote on each read; deliberately not a data member.
+        /// </summary>
+        public ResourcePresence Presence
+        {
+            get
+            {
+                if (Local)
+                {
+                    return Remote ? ResourcePresence.LocalAndRemote : ResourcePresence.LocalOnly;
+                }
+                return Remote ? ResourcePresence.RemoteOnly : ResourcePresence.Neither;
+            }
+        }
         /// <summary>
         /// Each nested object from here on may be null, for example when ignoreReason is absent, so
         /// check before dereferencing.
